An element's automation id goes wrong once anything about it changes. A new Id on a loaded element has no effect until the next load, and the old id stays reserved. An element moved to another parent carries its old number along, so a "Save1" stays "Save1" where nothing else is called Save. A literal "Save1" can also duplicate a numbered "Save". UI tests need ids that are current and unique: apply a new Id at once, number afresh under a new parent, free abandoned ids for reuse, and skip ids already taken. Plain first-load numbering must stay.

The code in OnIdChanged treats every change of Id on a FrameworkElement as a fresh start that knows nothing of the one before it. It declares a new registeredParent, subscribes another lambda to Loaded, and leaves every earlier lambda in place. The comment above the subscription says as much: a handler is added on every change and never removed. That is harmless for an id set once and never touched, and it is the source of most of the trouble in every other case.

Take an element that is loaded as "Save" and then gets the Id "Open". Under the present lines the second lambda is subscribed, but Loaded has already fired, so AutomationIdProperty keeps "Save". If the element is later unloaded and loaded again under the same parent, both lambdas run in turn: the first writes "Save" again, the second registers "Open" and writes it. The result is right at last, but only by the order of subscription, and "Save" remains in the parent's list although no element uses it.

The second defect sits in the closure. The lambda assigns the numbered text back to automationId, so the id that was asked for is lost after the first collision. Suppose two elements ask for "Save" under one parent and the second becomes "Save1". When that second element moves to a parent with no entries, the lambda looks up "Save1", counts zero, registers "Save1" and applies it. An element that asked for "Save" is now called "Save1" where there is nothing to be distinguished from. If the new parent already has a "Save1" entry, it even becomes "Save11".

The third defect is in what the list holds. Entries are the ids as looked up, not the ids as applied: after two "Save" elements the list is "Save", "Save", while the applied values are "Save" and "Save1". A third element that literally asks for "Save1" is compared with those entries, finds no match and is applied as "Save1", a duplicate of the second element. The other order fails too: "Save", then a literal "Save1", then "Save" gives a count of one and a second "Save1".

These belong together, because removing an entry is not safe while a count supplies the suffix. If "Save", "Save", "Save" are registered and the first leaves, the count falls to two and the next arrival becomes "Save2", which the third element still has. So I cannot simply clean up the old entry when an id changes; the numbering has to rest on the applied ids first. Storing the final names and choosing the first free one makes removal safe and closes the literal collision at the same time.

For the store I switch from List to HashSet. With final names no duplicates can occur within one parent, so a set states the rule directly, and Add already reports whether a name was taken. The loop tries the requested id, then the id with 1, 2 and so on, until Add accepts. I considered keeping the list and calling Contains, but a parent with many equal ids would then scan the whole list for every candidate. The set keeps each attempt cheap. With Count gone, the System.Linq import has no purpose here.

Each element also needs to remember its current registration: the handler, the parent and the assigned id. I keep that in a small private class stored through a private attached property, which matches how the class already works with dependency properties and ties the record to the element's lifetime. The old closure held the parent from the handler in much the same way, so the record introduces no new kind of reference. A static dictionary keyed by element would work too, but it would be one more weak map to keep in step.

On a change of Id, the previous registration is looked up first. Its handler is detached and its name is released from the set of the parent it belongs to. Then a new registration is created and subscribed, and if IsLoaded is true its handler is invoked directly, because no Loaded event is due for an element that is already loaded. Calling the same handler rather than a second code path keeps both routes identical. If a Loaded event still arrives afterwards, the handler finds the same parent, skips the registering block and writes the same id again.

With the new lines, the "Save" to "Open" example gives "Open" immediately, and "Save" becomes free under that parent. The moved element starts from automationId, which is no longer overwritten, so it becomes "Save" under the empty parent, and its "Save1" under the old one is released. "Save", "Save" and a literal "Save1" give "Save", "Save1" and "Save11"; "Save", "Save1" and "Save" give "Save", "Save1" and "Save2". Three plain "Save" elements still give "Save", "Save1" and "Save2", so the common case that existing UI scripts probably depend on is unchanged.

The case without a visual parent needs care. The handler still registers nothing then and applies the requested id as it stands if the element was never registered. If it was registered earlier, the assigned id is written again, which is also what the reassigned automationId gives today. That is why the final SetValue uses AssignedId and falls back to automationId. It also covers an element that reports itself loaded before it has a visual parent: it gets the raw id for the moment, and a later load with a parent registers it properly.

I deliberately do not release names on Unloaded. An element that unloads and loads again under the same parent, as tab content probably does, must come back with the same id, and releasing in between would let load order decide who gets which number. The price is that an element dropped for good keeps its name reserved as long as the parent's entry lives, which is how the append-only list behaves now. Release happens only when the id changes or another parent is found.

One consequence is worth stating: a freed name can be handed out again. If the first "Save" moves away, the next newcomer becomes "Save" rather than taking the next higher number. Siblings that already have numbers are not renumbered, since changing the id of an element nobody touched would be worse for automation than a gap. Uniqueness holds among the ids registered under the parent at any moment, which is the promise that matters.

Tests should pin the first-load sequence for three equal ids, a reload under the same parent that keeps "Save1", and both orders of the literal "Save1" case. They should also change an Id on a loaded element and expect the new value without a reload, then add a sibling with the old id and expect it unnumbered. A last one should move a numbered element to an empty parent and check both its fresh id and the reuse of its old one. These need an STA thread and a shown window, since Loaded and the visual parent drive everything here.

@@ -1,12 +1,11 @@
 /*
  * Sets a UI Automation id on elements through an attached Id property, and keeps it unique among
- * children of the same visual parent. For a FrameworkElement the id is resolved on Loaded. A
- * static map from each visual parent to the ids already given under it counts earlier equal ids,
- * and that count is appended to the id. Elements that are not FrameworkElements get the raw id at
+ * children of the same visual parent. For a FrameworkElement the id is resolved on Loaded, or at
+ * once if it is loaded already. A static map holds the ids in use under each visual parent, and a
+ * taken id gets a free number appended. Elements that are not FrameworkElements get the raw id at
  * once.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -27,11 +26,23 @@
         public static readonly DependencyProperty IdProperty;
 
         /// <summary>
-        /// Maps a visual parent to every id registered under it, duplicates included. Lists are
-        /// only appended to here, which is what lets the count of earlier equal entries serve as
-        /// the suffix.
+        /// Maps a visual parent to the final ids in use under it, suffix included. An id leaves
+        /// its set when its element gets another id or another parent.
         /// </summary>
-        private static readonly WeakDictionary<DependencyObject,List<string>> ParentIdDictionary;
+        private static readonly WeakDictionary<DependencyObject,HashSet<string>> ParentIdDictionary;
+
+        private static readonly DependencyProperty RegistrationProperty;
+
+        /// <summary>
+        /// What an element holds for its current id. Parent and AssignedId stay null until a
+        /// visual parent is found.
+        /// </summary>
+        private sealed class Registration
+        {
+            public RoutedEventHandler LoadHandler;
+            public DependencyObject Parent;
+            public string AssignedId;
+        }
 
         static Automation()
         {
@@ -41,7 +52,9 @@
                 ownerType: typeof (Automation),
                 defaultMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnIdChanged));
 
-            ParentIdDictionary = new WeakDictionary<DependencyObject, List<string>>();
+            RegistrationProperty = DependencyProperty.RegisterAttached(name: "Registration", propertyType: typeof (Registration), ownerType: typeof (Automation));
+
+            ParentIdDictionary = new WeakDictionary<DependencyObject, HashSet<string>>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +67,16 @@
         public static string GetId(UIElement element)
         {
             return (string) element.GetValue(dp: IdProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseId(Registration registration)
+        {
+            HashSet<string> idSet;
+            if (registration.Parent != null && ParentIdDictionary.TryGetValue(key: registration.Parent, value: out idSet))
+            {
+                idSet.Remove(item: registration.AssignedId);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,11 +98,18 @@
                 }
                 else
                 {
-                    // Deferred to Loaded because the visual parent is only known then. A handler
-                    // is added on every change and never removed, and each load under a new parent
-                    // adds the id again.
-                    DependencyObject registeredParent = null;
-                    frameworkElement.Loaded += (sender, loadedEventArgs) =>
+                    // An element has one registration at a time, so an earlier one gives up its
+                    // handler and its id first.
+                    var previous = (Registration) frameworkElement.GetValue(dp: RegistrationProperty);
+                    if (previous != null)
+                    {
+                        frameworkElement.Loaded -= previous.LoadHandler;
+                        ReleaseId(registration: previous);
+                    }
+
+                    // Deferred to Loaded because the visual parent is only known then.
+                    var registration = new Registration();
+                    registration.LoadHandler = (sender, loadedEventArgs) =>
                                                {
                                                    // This is the visual parent at load time. With no
                                                    // parent the id is applied unchanged and nothing is
@@ -87,34 +117,43 @@
                                                    var parent = VisualTreeHelper.GetParent(reference: dependencyObject);
 
                                                    // Reloading under the parent already registered
-                                                   // skips counting, so the element does not collide
+                                                   // keeps the id, so the element does not collide
                                                    // with its own earlier entry.
-                                                   if (parent != null && parent != registeredParent)
+                                                   if (parent != null && parent != registration.Parent)
                                                    {
-                                                       List<string> idList;
-                                                       if (!ParentIdDictionary.TryGetValue(key: parent, value: out idList))
+                                                       ReleaseId(registration: registration);
+
+                                                       HashSet<string> idSet;
+                                                       if (!ParentIdDictionary.TryGetValue(key: parent, value: out idSet))
                                                        {
-                                                           idList = new List<string>();
-                                                           ParentIdDictionary[key: parent] = idList;
+                                                           idSet = new HashSet<string>();
+                                                           ParentIdDictionary[key: parent] = idSet;
                                                        }
                                                        
-                                                       // The count is taken before Add. For example, the
+                                                       // Add refuses a taken id. For example, the
                                                        // first "Save" under one parent stays "Save", the
-                                                       // second sees 1 and becomes "Save1", and the third
-                                                       // sees 2 and becomes "Save2".
-                                                       var sameIds = idList.Count(predicate: registeredId => registeredId == automationId);
+                                                       // second becomes "Save1", and the third "Save2".
+                                                       var freeId = automationId;
+                                                       for (var suffix = 1; !idSet.Add(item: freeId); suffix++)
+                                                       {
+                                                           freeId = automationId + suffix;
+                                                       }
 
-                                                       idList.Add(item: automationId);
-                                                       registeredParent = parent;
-
-                                                       if (sameIds > 0)
-                                                       {
-                                                           automationId = automationId + sameIds;
-                                                       }
+                                                       registration.Parent = parent;
+                                                       registration.AssignedId = freeId;
                                                    }
 
-                                                   dependencyObject.SetValue(dp: AutomationProperties.AutomationIdProperty, value: automationId);
+                                                   dependencyObject.SetValue(dp: AutomationProperties.AutomationIdProperty, value: registration.AssignedId ?? automationId);
                                                };
+
+                    frameworkElement.SetValue(dp: RegistrationProperty, value: registration);
+                    frameworkElement.Loaded += registration.LoadHandler;
+
+                    // No Loaded event is due for an element that is already loaded.
+                    if (frameworkElement.IsLoaded)
+                    {
+                        registration.LoadHandler(sender: frameworkElement, e: new RoutedEventArgs());
+                    }
                 }
             }
         }
